The refund form repeats the same connectivity check in five places: before loading service types, therapies, departments and municipalities, and again when Continue validates the form. Each copy carries its own branch showing the no-internet message, so a change to how this screen behaves offline has to be made five times, and one missed copy would leave the fields inconsistent. We want that offline rule stated once for the whole screen. Nothing the user sees may change: same message, same requests when online, and Continue must still fill in the refund before connectivity is checked.

The form has five spots that ask the same question and give the same answer. Four of them guard a load: FetchSpecialty, FetchTherapies, FetchDepartaments and FetchMunicipalities each sit inside an if on IsNetworkConnected, with an else that shows CommonStrings.NoInternetConnection. The fifth is ValidateFormService, which wraps its whole body in that if and ends with the same toast. The only thing that differs between the five is the work done when there is a connection.

The cost is in maintenance, not in behaviour today. All five copies agree right now, so there is no wrong result to correct. But the offline rule of this screen is a single decision, and it is spelled out as seven lines around every one-line fetch. If someone wants a different message or some other reaction when offline, they have to find every copy, and nothing in the code would flag the one they miss.

Since the varying part is just something to run, the natural shape is a small method that takes an Action, runs it when IsNetworkConnected is true and shows the toast otherwise. I call it RunIfConnected. Each of the four fetch methods takes no arguments and is called as a bare statement, so each can be passed by name without a lambda. The System namespace is already in use here, as the EventArgs parameters show, so Action needs no new import.

I considered a guard that returns a bool and shows the toast as a side effect, with each handler writing an if around its call. That would remove the else branches but keep five conditions, and a method that reads like a question while also putting a message on screen is easy to misuse. Passing the work in keeps the two outcomes together and leaves the call site as one statement that says what it wants to happen.

I also considered putting the check inside each fetch method, so that the click handlers could call them directly. That moves the repetition without removing it, because each fetch method would then need the same test. It would also mix the decision about whether to start a request with the setup of the request itself. Keeping the decision at the call site leaves those methods untouched.

ValidateFormService needs a little more thought, because its body is several statements, not a single call. Wrapping that body in a lambda would work, but it would keep the extra nesting for no gain. Instead I make the method do only what its name says: call ValidateModelService, then navigate or show the exception message. The connectivity check moves one step out, to OnContinueSupplierForm, which passes ValidateFormService to RunIfConnected. The explanatory comment about the department description goes along with the code it describes, one level less indented, and it remains true.

The order in OnContinueSupplierForm matters. Today CreateRefundModel runs first and the connection is tested only afterwards, inside ValidateFormService. So an offline tap on Continue still copies the form into the refund before the toast appears. Wrapping both calls would be tidier on paper, but it would skip that copying when offline, which is a change nobody asked for. I therefore leave CreateRefundModel as its own unconditional statement and guard only the validation that follows it.

Take a concrete case, a tap that reaches the department load. With IsNetworkConnected returning true, the present lines call FetchDepartaments and show nothing from this branch; with the new lines RunIfConnected invokes the same method once, synchronously, and shows nothing either. With it returning false, the present lines skip the fetch and show CommonStrings.NoInternetConnection, and the new lines do exactly the same through the shared else. The connection is tested once per tap in both versions, so there is no added delay or second check.

Continue has three outcomes worth tracing. Online with a response whose Exception is null, both versions reach NavigateToSupplierOrFamilyGroupPayment. Online with an Exception whose message is, say, "Invoice required", both versions show that text and stay on the screen. Offline, both versions build the refund, show the no-connection message and never call ValidateModelService. An exception thrown by the validation itself still travels up to the click handler, because RunIfConnected catches nothing.

The municipality handler has a condition of its own: it fetches when DepartmentCode is null or empty, or when listMunicipality is null, and only inside that branch does it look at the network. I keep that condition and its comment as they are and replace just the inner check. The other three fetch sites also sit in an else branch, probably the one taken when no list is cached yet, and that outer branch stays too. A tap that does not need to load anything therefore still does not depend on having a connection.

One consequence is that ValidateFormService no longer protects itself. It is private, so any other call would have to be inside this same class, and a quick search should confirm that the Continue handler is the only one. Nothing outside is affected: the refund form that opens this screen and the family-group payment screen that refers to it both use only the activity type, which keeps its name and its launch behaviour. RunIfConnected is private as well, so it adds nothing to what other screens can call.

For testing, I would pin down both sides of the rule at each of the five entry points. With the network reported as off, each one should show the same message exactly once and start no request or validation. With it on, each should run its own action exactly once, which also guards against passing the wrong fetch method to the wrong field, the likeliest slip in a change like this. For Continue, a further check should confirm that the refund has picked up the invoice number typed in the form even when offline, because that ordering is the one subtle thing this cleanup could break.

@@ -297,14 +297,7 @@
 			}
 			else
 			{
-				if (IsNetworkConnected())
-				{
-					FetchSpecialty();
-				}
-				else
-				{
-					ShowToast(CommonStrings.NoInternetConnection);
-				}
+				RunIfConnected(FetchSpecialty);
 			}
 		}
 
@@ -453,26 +446,34 @@
 			return value?.Replace(pesos, string.Empty).Replace(comma, string.Empty);
 		}
 
+		/// <summary>
+		/// Runs an action that needs the network, or shows the no-connection message instead.
+		/// </summary>
+		void RunIfConnected(Action action)
+		{
+			if (IsNetworkConnected())
+			{
+				action();
+			}
+			else
+			{
+				ShowToast(CommonStrings.NoInternetConnection);
+			}
+		}
+
 		void ValidateFormService()
 		{
-			if (IsNetworkConnected())
-			{
-				// The department description is passed separately because the refund only stores
-				// the municipality code; any non-null Exception blocks navigation and its message
-				// is shown.
-				BaseResponse<bool> response = refundsManager.ValidateModelService(createRefund.Refund, departmentModel.DepartmentDescription);
-				if (response.Exception == null)
-				{
-					NavigateToSupplierOrFamilyGroupPayment();
-				}
-				else
-				{
-					ShowToast(response.Exception.Message);
-				}
-			}
-			else
-			{
-				ShowToast(CommonStrings.NoInternetConnection);
+			// The department description is passed separately because the refund only stores
+			// the municipality code; any non-null Exception blocks navigation and its message
+			// is shown.
+			BaseResponse<bool> response = refundsManager.ValidateModelService(createRefund.Refund, departmentModel.DepartmentDescription);
+			if (response.Exception == null)
+			{
+				NavigateToSupplierOrFamilyGroupPayment();
+			}
+			else
+			{
+				ShowToast(response.Exception.Message);
 			}
 		}
 
@@ -738,14 +739,7 @@
 			}
 			else
 			{
-				if (IsNetworkConnected())
-				{
-					FetchTherapies();
-				}
-				else
-				{
-					ShowToast(CommonStrings.NoInternetConnection);
-				}
+				RunIfConnected(FetchTherapies);
 			}
 
 
@@ -760,14 +754,7 @@
 			}
 			else
 			{
-				if (IsNetworkConnected())
-				{
-					FetchDepartaments();
-				}
-				else
-				{
-					ShowToast(CommonStrings.NoInternetConnection);
-				}
+				RunIfConnected(FetchDepartaments);
 			}
 		}
 
@@ -778,14 +765,7 @@
 			// fetch (which nulls the cache); otherwise reuses the cached list.
 			if (string.IsNullOrEmpty(departmentModel.DepartmentCode) || listMunicipality == null)
 			{
-				if (IsNetworkConnected())
-				{
-					FetchMunicipalities();
-				}
-				else
-				{
-					ShowToast(CommonStrings.NoInternetConnection);
-				}
+				RunIfConnected(FetchMunicipalities);
 			}
 			else
 			{
@@ -800,7 +780,7 @@
 		private void OnContinueSupplierForm(object sender, EventArgs e)
 		{
 			CreateRefundModel();
-			ValidateFormService();
+			RunIfConnected(ValidateFormService);
 		}
 
 		/// <summary>
